When a file finishes and the player moves on by itself, any unplayable files that follow are reported and skipped. If every remaining file in the list fails, playback just stops. The status is left at Stop, the current index points at the last broken file, and PlayComplete is never raised.

Screens that wait for PlayComplete to reset their controls therefore never learn that the list is over. A later Play also starts at the broken file instead of the first one. A list that runs out this way should end exactly like one whose last file played to its end.

Today, player_PlayComplete has two paths. If there is a file after currentIndex, it raises NextFile and calls PlayFile with StatusType.Next. Otherwise it releases the player, resets the index to 0, sets PlayStatus.Finished and raises PlayComplete. The second path is the only place where the list is ever declared finished.

The trouble is what PlayFile does when the next file cannot be opened. The catch block releases the player, sets playStatus to Stop and raises AudioFileError. It then recurses forward for every direction except Previous, until it reaches index listAudioFile.Count - 1. If the last file also fails, the recursion simply ends. Control returns through PlayFile into player_PlayComplete with nothing playing, and player_PlayComplete has already chosen its first branch. The finishing code in the else branch never runs.

Take a list of three files where file 0 is good and files 1 and 2 are missing. When file 0 completes, NextFile(1) is raised and PlayFile(1) fails. AudioFileError(1, Next) is raised, PlayFile(2) fails, AudioFileError(2, Next) is raised, and the recursion stops because 2 is not below Count - 1. The media player is left in this state: playStatus Stop, currentIndex 2, CurrentAudio the missing file, PositionFile Last, and no PlayComplete. A later Play then tries file 2 again, fails, cannot skip further, and does nothing.

With the fix, the same run raises the same two errors. The list is then finished as though file 0 had been the last one: the index goes back to 0, PositionFile is First, the status is Finished and PlayComplete fires once. The next Play starts at file 0, which is what the existing comment about Finished promises.

The cause is that PlayFile gives its caller no way to learn whether anything actually started. Checking playStatus afterwards would work, but it relies indirectly on the catch block happening to write Stop. I would rather have PlayFile return a bool. It returns true straight after the player starts and StartIndex has been raised. In the catch block, each skipping branch returns the result of its recursive call, and it returns false when there is nowhere left to skip. Play, Next, Goto and Previous can keep ignoring the result, since C# does not force a caller to use a return value. Their behaviour therefore stays exactly as it is.

The finishing steps are needed in two places now: when the last file completes normally, and when the automatic advance runs out of playable files. So I move them into one private method that releases the player, resets the index, sets Finished and raises PlayComplete. player_PlayComplete becomes short. If there is a next file, it raises NextFile and tries to play it, and it returns as soon as PlayFile reports success. In every other case it falls through to the finishing method. The order of events for a normal list does not change: NextFile comes first, then StartIndex from PlayFile, and PlayComplete only after the last file.

I deliberately limit the new behaviour to the automatic advance. When the user presses Next, Previous or Goto and nothing ahead can be played, the user asked for one specific move and the errors have already been reported for each file. Declaring the whole list Finished there would fire PlayComplete although the list was never played through, and the screens using this player would probably reset as if the user had listened to the end. Those calls keep leaving the player stopped, as they do now. The failure path in PlayFile keeps its current effects: the same AudioFileError calls in the same order, and the same release of the player.

The comment in the catch block says that skipping "stops at either end of the list". That is still true, but it now also says what is reported back. The summary of PlayFile gets a line about the return value. The NextFile comment stays accurate, because NextFile is still raised before PlayFile with the old currentIndex. One edge case is a list where the file after the current one is the last one and it fails. The catch block's else-if condition is then false, so PlayFile returns false at once and the list finishes immediately. That is correct. An empty list reaches player_PlayComplete only if it is assigned while a file is playing, because the ListAudioFile setter does not release the player, and it then finishes through the same steps as before.

A test should build a list with one playable file followed by two paths that do not exist. It should play the list and let the first file run to its end, probably using a very short WAV, since completion comes from the player. It should then check that AudioFileError fired for indices 1 and 2 with StatusType.Next, and that PlayComplete fired exactly once after them. The PlayStatus should be Finished and PositionFile First. A second test should confirm that a manual Next across broken files still ends with PlayStatus.Stop and no PlayComplete. A third should check that a list whose files all play ends exactly as before.

@@ -182,8 +182,10 @@
         /// <summary>
         /// Plays the file at index; a file that cannot be played is reported
         /// by AudioFileError and skipped in the direction of travel.
-        /// </summary>
-        private void PlayFile(int index, TimeSpan start, TimeSpan end, StatusType direction)
+        /// Returns false when no file could be started before reaching the end
+        /// of the list in that direction.
+        /// </summary>
+        private bool PlayFile(int index, TimeSpan start, TimeSpan end, StatusType direction)
         {
             // The old player is released first, so its PlayComplete cannot start another file
             // while this one is set up.
@@ -201,6 +203,7 @@
                 {
                     StartIndex(index);
                 }
+                return true;
             }
             catch (Exception)
             {
@@ -210,16 +213,18 @@
                 {
                     AudioFileError(index, direction);
                 }
-                // Skipping recurses once per unplayable file and stops at either end of the list.
+                // Skipping recurses once per unplayable file and stops at either end of the list,
+                // where false tells the caller that nothing was started.
                 // Next and None move forward; only Previous moves back.
                 if (direction == StatusType.Previous && index > 0)
                 {
-                    PlayFile(index - 1, TimeSpan.Zero, TimeSpan.Zero, direction);
+                    return PlayFile(index - 1, TimeSpan.Zero, TimeSpan.Zero, direction);
                 }
                 else if (direction != StatusType.Previous && index < listAudioFile.Count - 1)
                 {
-                    PlayFile(index + 1, TimeSpan.Zero, TimeSpan.Zero, direction);
-                }
+                    return PlayFile(index + 1, TimeSpan.Zero, TimeSpan.Zero, direction);
+                }
+                return false;
             }
         }
 
@@ -237,19 +242,29 @@
                     // old currentIndex.
                     NextFile(currentIndex + 1);
                 }
-                PlayFile(currentIndex + 1, TimeSpan.Zero, TimeSpan.Zero, StatusType.Next);
-            }
-            else
-            {
-                ReleasePlayer();
-                SetCurrentIndex(0);
-                // Finished rather than Stop, with the index back at 0, so a later Play starts the
-                // list from the first file.
-                playStatus = PlayStatus.Finished;
-                if (PlayComplete != null)
-                {
-                    PlayComplete();
-                }
+                if (PlayFile(currentIndex + 1, TimeSpan.Zero, TimeSpan.Zero, StatusType.Next))
+                {
+                    return;
+                }
+                // Every remaining file failed and was reported by AudioFileError, so the list has
+                // been played to its end all the same.
+            }
+            FinishList();
+        }
+
+        /// <summary>
+        /// Ends the list after its last playable file.
+        /// </summary>
+        private void FinishList()
+        {
+            ReleasePlayer();
+            SetCurrentIndex(0);
+            // Finished rather than Stop, with the index back at 0, so a later Play starts the
+            // list from the first file.
+            playStatus = PlayStatus.Finished;
+            if (PlayComplete != null)
+            {
+                PlayComplete();
             }
         }
 
